The security audit events let us record that a directory was created, but not that it was edited or deleted. Data sources have only export and import events, and data sets have no creation event beside the received and edited ones. Please make these six missing actions recordable, each with its own number and readable description in the existing style. Numbers already in use must not change, since stored audit records may depend on them. The four events that get their numbers from position alone should be fixed at their present values, and comments should stay true.

This enum is the vocabulary of the security audit log: an action without a member here has no code and no label. DirectoryCreated = 19 is followed directly by ApplicationsExported = 20, so a directory that is later renamed or removed has no event of its own. DataSourcesExported and DataSourcesImported, 34 and 35, cover bulk transfer only, and the next member is already about data sets. DataSetReceived = 52 is followed by DataSetEdited = 53, with nothing between them that says a data set was created.

The cause is simply that these actions were never given members. Code that wanted to record a directory deletion today would have to borrow DirectoryCreated, which would be wrong, or cast a bare number, which would have no description. Neither is acceptable in an audit trail, where the label is what a person reads. So I want six members: DirectoryEdited, DirectoryDeleted, DataSourceCreated, DataSourceEdited, DataSourceDeleted and DataSetCreated.

The main constraint is the numbers. Audit records are probably stored by their numeric value, so no existing member may move. UserImport = 64 is documented as the highest value, which makes 65 the first safe number, and the six new codes run from 65 to 70. The gap at 49 is tempting, but I leave it alone: I don't know whether that number was ever used, and an old record holding it would suddenly acquire a meaning it never had.

I could put all six after UserImport, which is what its trailing comma invites. I prefer to place each beside its relatives, because someone looking for the directory events will look at DirectoryCreated. With explicit numbers the place of a declaration has no effect on its value, so this costs nothing at run time. The price is that the highest number no longer sits on the last line, and the comments have to say so or the next person will take 65 again.

Names follow what is already there. Bulk actions use the plural, as in DataSourcesExported, while an action on one item uses the singular, as in DataSetEdited. That gives DataSourceCreated rather than DataSourcesCreated, and the descriptions read the same way: "Data source created" beside the existing "Data sources imported". The labels are plain text in a Description attribute like all the others, so whatever turns a member into its label needs no special handling for these.

Placing members by topic also makes one existing weakness more pressing. LoginPageSettingsSet, TableLogIsCloseToOverflowNotificated, CefFileLogIsCloseToOverflowNotificated and LogsArchivedAndDeleted carry no numbers and get 44 to 47 only from their position after an explicit 43. If inserting beside a relative becomes normal practice, this is the stretch where it does damage. I therefore write those four values out, exactly as the compiler assigns them now.

A concrete case shows the difference. Suppose somebody puts a new member with the number 71 straight after LoginPageSettingsSet. Under the present lines, TableLogIsCloseToOverflowNotificated becomes 72 and LogsArchivedAndDeleted becomes 74, so previously stored 45s and 47s lose their names. If the newcomer has no number, it takes 45, and LogsArchivedAndDeleted lands on 48, the same as AdminSecurityRuleCreated. With the four values written out, the newcomer at 71 leaves 45, 46 and 47 where they are.

Explicit values do not remove every trap. A newcomer without a number after LoginPageSettingsSet = 44 would still take 45 and share it with TableLogIsCloseToOverflowNotificated, and C# accepts that silently. The neighbours stay put, which is the important improvement, but the duplicate itself is still possible. I say this in the comment there instead of claiming the problem is gone, and I keep the warning about duplicates above AdminSecurityRuleCreated in a form that fits the new state.

For the new codes, take the value 65. Today, casting it to SecurityLoggableAction and calling ToString gives "65", since no member has that value, and there is no Description to read. Afterwards it gives "DirectoryEdited", with the label "Directory edited". The value 19 gives "DirectoryCreated" both before and after, and 47 gives "LogsArchivedAndDeleted" both before and after, now because it is written down instead of counted.

Several comments become false and have to change together with the values. The file header speaks of an implicit run and of explicit values resuming at 48. The first summary says that run depends on position. The summary on the member at 43 exists only to announce the run, so it goes entirely. The one on UserImport calls 64 the highest value; it should instead point to 65 through 70 and name 71 as the next free number.

Callers see little. I know that SecurityLoggableActionHelper refers to AdminSecurityRuleCreated and GroupCreated by name, and both names remain, so those references compile as they do now. Anything that enumerates the whole enum will find six more entries; Enum.GetValues orders by value, so they follow UserImport there even though they are declared earlier. Whether the helper should also list the new members in one of its groups still has to be checked, and the places that perform these actions have to start recording them separately. Defining the codes does not log anything by itself.

A test should pin the numbers, as that is what nobody notices breaking. It should assert 44 to 47 for the four formerly unnumbered members, 48 for AdminSecurityRuleCreated and 65 to 70 for the six new ones. A second check should compare the count of names with the count of distinct values, which catches any accidental duplicate that the compiler lets through. A third can walk all members and require a non-empty Description, so the next event cannot arrive without a label.

@@ -1,7 +1,9 @@
 /*
- * Security audit event codes, each carrying a Description string as its readable label. Values 0
- * to 43 are written out, and LoginPageSettingsSet plus the next three take 44 to 47 implicitly.
- * Explicit values resume at 48, and 49 is assigned to no member.
+ * Security audit event codes, each carrying a Description string as its readable label. Every
+ * value is written out; they run from 0 to 70, and 49 is assigned to no member.
+ * Codes from 65 up are declared beside related events, not in numeric order, so the last
+ * declaration does not carry the highest value. A new event takes the next free number, and the
+ * numbers already assigned stay as they are.
  */
 using System.ComponentModel;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Explicit numbers fix each event's value, so reordering these declarations changes
-        /// nothing; only the implicit run further down depends on position.
+        /// nothing. This holds for the whole enum as long as every new member gets a number of
+        /// its own.
         /// </summary>
         [Description("User created")] UserCreated = 0,
 
@@ -59,6 +62,14 @@
 
         [Description("Directory created")] DirectoryCreated = 19,
 
+        /// <summary>
+        /// DirectoryEdited and DirectoryDeleted sit beside DirectoryCreated by topic. They take 65
+        /// and 66 because 20 and the codes after it were already assigned.
+        /// </summary>
+        [Description("Directory edited")] DirectoryEdited = 65,
+
+        [Description("Directory deleted")] DirectoryDeleted = 66,
+
         [Description("Applications exported")] ApplicationsExported = 20,
 
         [Description("Applications imported")] ApplicationsImported = 21,
@@ -90,6 +101,16 @@
         [Description("Data sources exported")] DataSourcesExported = 34,
 
         [Description("Data sources imported")] DataSourcesImported = 35,
+
+        /// <summary>
+        /// Events for a single data source, hence the singular names; the export and import events
+        /// above are bulk actions and keep the plural.
+        /// </summary>
+        [Description("Data source created")] DataSourceCreated = 67,
+
+        [Description("Data source edited")] DataSourceEdited = 68,
+
+        [Description("Data source deleted")] DataSourceDeleted = 69,
 
         [Description("Data sets exported")] DataSetsExported = 36,
 
@@ -108,30 +129,29 @@
         [Description("SMTP settings set")]
         SmtpSettingsSet = 42,
         
-        /// <summary>
-        /// InternalStorageEvvivioSet is the last explicit value before the implicit run.
-        /// </summary>
         [Description("Internal storage EVVIVIO settings set")]
         InternalStorageEvvivioSet = 43,
         
         /// <summary>
-        /// Gets 44 implicitly, one above InternalStorageEvvivioSet, and the next three members
-        /// become 45, 46 and 47 by position alone.
+        /// 44 to 47 are written out like every other code, so a member placed among these four
+        /// cannot move its neighbours. A new member still needs its own number: without one it
+        /// would take the value above it plus one, which is already in use here.
         /// </summary>
         [Description("Login page settings set")]
-        LoginPageSettingsSet,
+        LoginPageSettingsSet = 44,
         
         [Description("Table logs are close to overflow")]
-        TableLogIsCloseToOverflowNotificated,
+        TableLogIsCloseToOverflowNotificated = 45,
+
         [Description("File logs are close to overflow")]
-        CefFileLogIsCloseToOverflowNotificated,
+        CefFileLogIsCloseToOverflowNotificated = 46,
+
         [Description("Logs archived and deleted")]
-        LogsArchivedAndDeleted,
-        
-        /// <summary>
-        /// The explicit 48 sits exactly one past the implicit run. A member inserted into that run
-        /// would push LogsArchivedAndDeleted to 48 as well, and since C# accepts duplicate enum
-        /// values without complaint, two events would share a code.
+        LogsArchivedAndDeleted = 47,
+        
+        /// <summary>
+        /// Follows LogsArchivedAndDeleted directly. C# accepts duplicate enum values without
+        /// complaint, so a number used twice would let two events share a code unnoticed.
         /// </summary>
         [Description("Admin security rule created")]
         AdminSecurityRuleCreated = 48,
@@ -148,6 +168,13 @@
         
         [Description("Data set received")]
         DataSetReceived = 52,
+
+        /// <summary>
+        /// Creation of a data set has its own code, separate from DataSetReceived. The matching
+        /// DataSetEdited is 53 and DataSetDeleted is 60.
+        /// </summary>
+        [Description("Data set created")]
+        DataSetCreated = 70,
         
         [Description("Data set edited")]
         DataSetEdited = 53,
@@ -185,8 +212,9 @@
         [Description("Nfr licence(s) revoked")] NfrLicencesRevoked = 63,
         
         /// <summary>
-        /// UserImport = 64 is the highest value, and the trailing comma after it lets a member be
-        /// appended without editing this line.
+        /// UserImport = 64 is the last declaration but not the highest value: 65 to 70 belong to
+        /// the directory, data source and data set events declared above, so the next free number
+        /// is 71. The trailing comma lets a member be appended without editing this line.
         /// </summary>
         [Description("User import")]
         UserImport = 64,
